Once a join request is accepted or rejected, the join popup redraws from the cached member list. That list may still hold the applicant as waiting, so the row can come back and invite a second answer. Nothing stops repeated presses while an answer is on its way either.

An applicant should get one answer at a time. Their row should look dimmed and ignore further accept or reject presses until the server replies. After a success they should leave the list at once; after a failure they should be answerable again. Reopening the popup should start afresh from the cached list.

The popup's job is to take each waiting applicant through one decision, and the present code has no notion of a decision being made. onClick_AllowJoin builds an accept or a kick request from the row's player key and sends it every time it is called. Between the press and the reply, the row looks exactly as it did before, and a second press sends a second request for the same key. Pressing accept and then reject on one row sends both.

The second half of the problem lies in what happens on success. Both callbacks call GetMemberData on UI_Guild_NewPanel and then SetData straight away. GetMemberData asks for a refetch, which is probably answered later, while SetData reads guildMemberList from the cache immediately. Unless something has already changed that cached entry, the applicant still has the AwaitForJoin position, so the loop picks them up and the grid draws them again, ready to be answered once more.

Take a cache with two waiting applicants, A and B. Today, accepting A shows the result text, starts the refetch and rebuilds the grid from the same cache, so listForJoin holds A and B again. The row only goes away once fresh data arrives and the list is rebuilt. I know that UI_Guild_NewPanel calls SetData on this popup, presumably for that purpose. With the new lines, A is recorded as answered before the rebuild, so listForJoin holds only B even though the cache still names both.

The last applicant shows the same fault more plainly. If only A is waiting and is rejected, today's rebuild finds one entry and joinNoMember stays off. With A filtered out, the count is zero and the empty-state object comes on at once. I need no special handling for that, because the SetActive line already works from listForJoin, and I keep that name for the filtered result.

I considered removing the applicant from guildMemberList, or changing their guildPosition, when the reply arrives. That would be shorter, but the list belongs to the shared player data, and other panels probably read it too. A popup rewriting it would be guessing what the server will say about the new member. Keeping the knowledge inside the popup, as a filter over the cache, leaves the shared data alone and lets the refetch remain the authority.

Dropping the immediate SetData and simply waiting for the refetch is another option, but then the answered row would sit there, still pressable, for the whole round trip. I would rather hold two small lists: applicants whose answer is on its way, and applicants whose answer has succeeded while the cache has yet to catch up. They need different treatment, since the first group must stay on screen and the second must not.

I compare by playerKey rather than by object. Suppose A and B are accepted quickly one after the other. The refetch started for A may bring back a list where B is still waiting, probably as a fresh object. An object comparison would let B reappear, whereas the key still matches. The lists hold PlayerPartialData entries and compare their keys with ==, so I do not have to state the key's type in the popup, and the comparison matches how onClick_Action already treats keys.

Entries in the answered list must not outlive their use. Somebody who is rejected may apply again later, and they have to show up. So each rebuild first collects everyone the cache has as waiting, then forgets any answered applicant who is no longer among them. In the example, once a refreshed list has A as a member or has no A at all, A is forgotten, and a later application from A is drawn normally. A null member list gives an empty waiting list, so it still yields no rows and also clears the answered entries.

One narrow case remains: a rejected player applies again before any refreshed list without them reaches the popup. They would then stay filtered. Likewise, a request whose callback never runs would keep its row locked. Whether the request classes always call back on a dropped connection still has to be checked. For both cases I clear the two lists in Show, so reopening the popup is a reliable way out. The price is that reopening very quickly can briefly show a stale row or allow another press, which is no worse than today.

While an answer is pending, the row needs to say so. I dim it through a CanvasGroup, adding one if the row has none, and set only the alpha. I deliberately leave raycasts and interactability alone, because clicking the row to look up the player is still reasonable while waiting; only the accept and reject path is refused, by the early return in onClick_AllowJoin. SetData can also run during the wait on behalf of another applicant or the guild panel, so it has to dim the rebuilt row for anyone still pending.

Both callbacks now end in the same place, so their shared part becomes one method taking the applicant and whether the result code was a success. It releases the pending entry, then on success records the answer and asks for the refetch, in that order, so that any rebuild already sees the applicant as answered. The result text is still shown from each callback for 1.5 seconds. I capture the PlayerPartialData before sending, because the row itself may have been destroyed and rebuilt by the time the reply comes.

Failure changes slightly. Today a failed reply only shows the text and leaves the grid as it is. Now it has to bring the row back to full strength, and the simplest correct way is the same rebuild, which creates a new undimmed row and keeps other pending rows dimmed. That means a failed reply now also redraws from the cache, and a reply may arrive after the popup object is destroyed. I therefore return before SetData in that case, after the refetch has been requested, so the guild panel still gets its update on success.

A test should accept A out of A and B with an unchanged cache and expect only B; reject a sole applicant and expect the empty state; press accept twice before the reply and expect one request; fail a request and expect an undimmed row that can be answered again; and refresh the cache without A, then with A waiting again, and expect A to be listed. SetData keeps its signature and so does Show, so UI_GuildManagementPopup and UI_Guild_NewPanel go on calling them as they do now. The member count text still comes straight from guildData and moves only when that data does.

@@ -1,9 +1,10 @@
 /*
  * Lists players waiting to join the guild and lets the viewer accept or reject each one. SetData
- * rebuilds the grid from the cached member list, keeping only AwaitForJoin entries, toggling the
- * empty-state object and updating the member count. It runs on Show and again after each
- * successful accept or kick. Clicking another player's row searches them by nickname and opens
- * their detail popup, while the allow/deny callback sends an accept or kick request and then asks
+ * rebuilds the grid from the cached member list, keeping only AwaitForJoin entries that have not
+ * been answered yet, toggling the empty-state object and updating the member count. It runs on
+ * Show and again after each reply to an accept or kick. Clicking another player's row searches
+ * them by nickname and opens their detail popup, while the allow/deny callback sends one accept or
+ * kick request at a time per applicant, dims the row until the reply arrives, and on success asks
  * the guild panel to refetch members.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 	public Text memCountCurrent;
 	#endregion
 	
+	#region Answer state
+	private const float PENDING_ROW_ALPHA = 0.5f;
+	// Applicants whose accept or kick request has been sent but not replied to.
+	private List<PlayerPartialData> pendingApplicants = new List<PlayerPartialData>();
+	// Applicants answered successfully whom the cached member list may still hold as waiting.
+	private List<PlayerPartialData> answeredApplicants = new List<PlayerPartialData>();
+	#endregion
+	
 	#region implement abstract methods
 	
 	void Awake() {
@@ -42,6 +51,9 @@
 	}
 	
 	public override void Show(bool playAnimation) {
+		// Reopening starts afresh, so a reply that never came cannot lock an applicant for good.
+		this.pendingApplicants.Clear();
+		this.answeredApplicants.Clear();
 		// Rows are built before base.Show so the popup already has its content when it appears.
 		SetData();
 		base.Show(playAnimation);
@@ -64,13 +76,17 @@
 		List<PlayerPartialData> guildMems = DataManager.Instance.GetPlayerData.guildContainer.guildMemberList;
 		// * Destroy
 		MultiUIPanelBase.DestroyAllChildGameObject(this.joinGrid.gameObject);
-		List<PlayerPartialData> listForJoin = new List<PlayerPartialData>();
+		List<PlayerPartialData> waiting = new List<PlayerPartialData>();
 		// A null member list simply yields no rows, which turns on the empty-state object below.
 		if(guildMems !=null)foreach(var mem in guildMems){
 			if(mem.guildPosition == GuildPositionType.AwaitForJoin){
-				listForJoin.Add(mem);
+				waiting.Add(mem);
 			}
 		}
+		// Once the cache has caught up with an answer it is forgotten, so that the same player
+		// is listed again if they apply later.
+		this.answeredApplicants.RemoveAll(answered => !ContainsPlayer(waiting, answered));
+		List<PlayerPartialData> listForJoin = waiting.FindAll(applicant => !ContainsPlayer(this.answeredApplicants, applicant));
 		// * Create
 		foreach(var mem in listForJoin){
 			GameObject memObj = UI_PrefabLoader.Load(PrefabName.GuildMember, this.joinGrid.gameObject,this.GetType());
@@ -78,6 +94,9 @@
 			// The third slot, the function click, is null here; accept and reject both arrive
 			// through onClick_AllowJoin.
 			gMem.init(mem, this.onClick_Action, null,this.onClick_AllowJoin);
+			if(ContainsPlayer(this.pendingApplicants, mem)){
+				DimRow(memObj);
+			}
 		}
 
 		this.joinNoMember.SetActive(listForJoin.Count <= 0);
@@ -113,29 +132,61 @@
 
 	/// <summary>
 	/// true sends an accept request for the applicant's player key, false sends a kick request for
-	/// the same key. Both show the result code, and on success they ask UI_Guild_NewPanel to
-	/// refetch members and then rebuild this list from the cache.
+	/// the same key. Both show the result code and finish in onApplicantReply. Presses for an
+	/// applicant whose previous answer is still on its way are ignored.
 	/// </summary>
 	public void onClick_AllowJoin(GuildMember mem,bool allowJoin) {
+		// The row may be rebuilt before the reply arrives, so only its data is kept.
+		PlayerPartialData applicant = mem.playerPData;
+		if (ContainsPlayer(this.pendingApplicants, applicant)) {
+			return;
+		}
+		this.pendingApplicants.Add(applicant);
+		DimRow(mem.gameObject);
+
 		if (allowJoin) {
-			AcceptForJoinClientRequest request = new AcceptForJoinClientRequest(mem.playerPData.playerKey, null, (response) => {
+			AcceptForJoinClientRequest request = new AcceptForJoinClientRequest(applicant.playerKey, null, (response) => {
 				TextAlertSystem.Instance.Show(response.resultCode, 1.5f);
-				if (response.resultCode.IsGeneralSuccsess()) {
-					UI_Guild_NewPanel.Instance.GetMemberData();
-					SetData();
-				}
+				onApplicantReply(applicant, response.resultCode.IsGeneralSuccsess());
 			});
 			request.doSendRequest();
 		} else {
-			KickMemberClientRequest request = new KickMemberClientRequest(mem.playerPData.playerKey, null, (response) => {
+			KickMemberClientRequest request = new KickMemberClientRequest(applicant.playerKey, null, (response) => {
 				TextAlertSystem.Instance.Show(response.resultCode, 1.5f);
-				if (response.resultCode.IsGeneralSuccsess()) {
-					UI_Guild_NewPanel.Instance.GetMemberData();
-					SetData();
-				}
+				onApplicantReply(applicant, response.resultCode.IsGeneralSuccsess());
 			});
 			request.doSendRequest();
 		}
 	}
+
+	/// <summary>
+	/// Ends the wait for one applicant. Success hides them and asks UI_Guild_NewPanel to refetch
+	/// members; failure makes them answerable again. Either way the list is rebuilt.
+	/// </summary>
+	private void onApplicantReply(PlayerPartialData applicant, bool succeeded) {
+		this.pendingApplicants.RemoveAll(pending => pending.playerKey == applicant.playerKey);
+		if (succeeded) {
+			this.answeredApplicants.Add(applicant);
+			UI_Guild_NewPanel.Instance.GetMemberData();
+		}
+		// The popup may have been destroyed while the request was on its way.
+		if (this == null) {
+			return;
+		}
+		SetData();
+	}
+
+	private static bool ContainsPlayer(List<PlayerPartialData> players, PlayerPartialData player) {
+		return players.Exists(other => other.playerKey == player.playerKey);
+	}
+
+	// Only the look changes; clicking the row for player details keeps working.
+	private static void DimRow(GameObject row) {
+		CanvasGroup rowGroup = row.GetComponent<CanvasGroup>();
+		if (rowGroup == null) {
+			rowGroup = row.AddComponent<CanvasGroup>();
+		}
+		rowGroup.alpha = PENDING_ROW_ALPHA;
+	}
 	#endregion
 }
